The password change dialog gives little help while it is being used. A mismatch between the new and confirm passwords only surfaces as a passing toast after pressing the button, and nothing prevents pressing it again, editing the fields or backing out while a change is still in progress. Mark a mismatch on the confirm field itself, while typing once the values clearly differ and otherwise on the button press, in place of the toast. Offer the button only when the new and confirm fields are filled, and lock the dialog until a running change finishes.

The dialog does all its own checking in the click handler. It compares the new and confirm texts there, and on a difference it shows the passwords_not_equals text as a toast. Until that press the user gets no feedback, and afterwards the message disappears by itself while nothing on the form says which field is wrong. The button only has its Click handler attached when the view is built, so it can also be pressed with the new and confirm fields both empty: two empty strings are equal, and the request goes ahead.

The second gap is the time between the press and the answer. The call is asynchronous, so the UI thread is free while it runs, and the handler does nothing to the controls before it enters the try block. A second tap starts a second request, and the fields can be retyped under the first one. The dialog can probably also be closed with the back key, unless the base class already forbids it.

Closing it midway has an awkward consequence. OnDismiss raises PasswordChangeSuccess with false in every case, and the class comment promises that a successful change gives a subscriber true and then false. If the user leaves during the call and the change then succeeds, the subscriber gets false first and true afterwards, from a dialog that is already gone. LoginActivity subscribes to this event, so the documented order is worth protecting. Holding the dialog open until the answer arrives does that without touching the event at all.

For the mismatch I put the text on the confirm EditText through its Error property. It is the platform's own way to mark a field, it stays until the input changes, and it lets me reuse the existing string, so no new resource is needed. I considered keeping the toast as well, but saying the same thing twice adds nothing. On a press with a mismatch I also move focus to the confirm field, because the platform shows the error text in its popup only for a focused field; without focus the user sees just the icon.

Marking every inequality while typing would be irritating, since every confirm value is wrong until its last character. So the live check marks the field only when the confirm text is no longer the beginning of the new password, using an ordinal StartsWith. Take a new password of secret1 and a confirm value typed as secret2. Today nothing happens until the press, and then the toast appears. With the live check, everything from s up to secret is left alone, and the final 2 brings up the mark immediately. An empty confirm field counts as a beginning of anything, so it never carries a mark.

That rule leaves one case for the button. If the confirm field holds only secret, the live check stays quiet because the user may still be typing, yet the two values are not equal. The handler keeps its exact comparison, so pressing the button marks the field and no request is made. This is also why I do not disable the button on a mismatch: a dead button beside an unmarked, unfinished field would leave the user guessing. Outside a running call, the button depends only on whether the new and confirm fields contain text.

I deliberately leave the old password out of that condition. Whether a blank old password is acceptable for some account is for the user manager to decide, and blocking it here could shut out someone who can change their password today. An empty old field therefore still goes through, and any error messages that come back are toasted as before. It also means the old field needs no text listener, so typing in it does not wipe a mark that a button press has just placed on the confirm field.

For the running call, one helper sets a flag, switches the three fields off and recalculates the button. The flag matters because the button state is also recalculated on text changes, and a late change must not switch the button back on mid-call. With old alpha and new and confirm both bravo9, two quick taps today start two requests, and the second probably fails because alpha has already been replaced, so an error follows a success. With the lock, the second tap lands on a disabled button and only one request is made.

Unlocking belongs in a finally block attached to the existing try and catch. The catch returns early after its toast, and a user whose request failed must get the form back with the fields intact, as the comment there promises. A finally covers that path and the normal one alike. Cancelable is handled beside it: I read its value before setting it to false and put that same value back, instead of assuming true, since the base class may have its own preference. On success the controls come back just before the dialog closes, which is harmless because both happen in the same turn of the UI thread.

Dismissal needs care because OnDismiss clears all the fields. Clearing the new password while the confirm field still has text looks exactly like a mismatch to the live check, which would then ask for a string resource from a fragment that may already be detached, for instance while the activity is being recreated. Fetching resources in that state throws. I detach the two text listeners before the fields are emptied. Showing the instance again builds a fresh view in OnCreateView, which attaches them anew and sets the initial button state.

The constructor and the event keep their shape, so LoginActivity still builds the dialog from the user name text and subscribes as it does now. What someone using the dialog will notice is a disabled button on opening, the mark in place of the mismatch toast, and a dialog that cannot be backed out of during a request. The lock does not stop the system from recreating the activity mid-call; that situation stays as it is and deserves its own look.

Tests should pin the prefix rule with secret, secret1 and secret2 against secret1, both while typing and on the press, and the button with an empty old field. With a user manager call held open, the fields and button should be disabled and cancelling refused; once it throws, everything should be usable again with the texts unchanged. One more case should dismiss the dialog with both new fields filled and check that clearing them raises no exception.

@@ -5,6 +5,10 @@
  * success it raises PasswordChangeSuccess with true and dismisses itself. OnDismiss raises the
  * same event with false, so after a success a subscriber receives true and then false. A handler
  * therefore cannot treat false alone as a failed change.
+ *
+ * The button is enabled only when the new and confirm fields have text. The old password may be
+ * blank, because only the user manager can judge it. A mismatch is marked on the confirm field.
+ * While a call runs, the inputs are disabled and the dialog cannot be cancelled.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +36,9 @@
 
         private Button mButtonChangePassword;
 
+        // True while a password change call is running.
+        private bool mIsChanging;
+
         /// <summary>
         /// The bool argument is true only from a successful change. Every dismissal adds a false.
         /// </summary>
@@ -64,6 +71,11 @@
             mButtonChangePassword = view.FindViewById<Button>(Resource.Id.changePasswordButton);
             mButtonChangePassword.Click += BtnChangePassword_Click;
 
+            // The old password takes no part in the local checks, so it needs no listener.
+            mEditTextNewPassword.TextChanged += NewPasswordFields_TextChanged;
+            mEditTextConfirmPassword.TextChanged += NewPasswordFields_TextChanged;
+            UpdateChangeButton();
+
             return view;
         }
 
@@ -73,6 +85,11 @@
 
             // вызывается в любом случае вне зависимости от результата смены пароля
             OnPasswordChangedSuccessfully(false);
+
+            // Clearing the fields one by one would look like a mismatch, and the fragment may
+            // already be detached from its resources here.
+            mEditTextNewPassword.TextChanged -= NewPasswordFields_TextChanged;
+            mEditTextConfirmPassword.TextChanged -= NewPasswordFields_TextChanged;
 
             // Fields are cleared on dismissal so a reshown instance does not show earlier
             // passwords.
@@ -92,6 +109,11 @@
             // A mismatch is rejected here without contacting the user manager.
             if (mEditTextNewPassword.Text.Equals(mEditTextConfirmPassword.Text))
             {
+                // Leaving the dialog during the call would raise false before a possible true.
+                var wasCancelable = Cancelable;
+                Cancelable = false;
+                SetChanging(true);
+
                 ChangePasswordResult transferResult;
                 try
                 {
@@ -105,6 +127,12 @@
                     // After an exception the dialog stays open with its fields intact so the user
                     // can retry.
                     return;
+                }
+                finally
+                {
+                    // Runs after an exception as well, otherwise a retry would be impossible.
+                    SetChanging(false);
+                    Cancelable = wasCancelable;
                 }
                 // Messages are joined one per line and toasted whether or not the change
                 // succeeded.
@@ -123,8 +151,50 @@
             }
             else
             {
-                ControlUtils.ShowToast(Activity, Resources.GetString(Resource.String.passwords_not_equals));
+                // The error text pops up only on a focused field.
+                mEditTextConfirmPassword.RequestFocus();
+                ShowMismatch(true);
             }
+        }
+
+        /// <summary>
+        /// A confirm value that is still the beginning of the new password may just be unfinished,
+        /// so only a definite difference is marked while typing.
+        /// </summary>
+        private void NewPasswordFields_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeButton();
+            ShowMismatch(!mEditTextNewPassword.Text.StartsWith(mEditTextConfirmPassword.Text, StringComparison.Ordinal));
+        }
+
+        private void ShowMismatch(bool isMismatch)
+        {
+            mEditTextConfirmPassword.Error = isMismatch
+                ? Resources.GetString(Resource.String.passwords_not_equals)
+                : null;
+        }
+
+        /// <summary>
+        /// A mismatch does not disable the button, because pressing it explains the problem.
+        /// </summary>
+        private void UpdateChangeButton()
+        {
+            mButtonChangePassword.Enabled = !mIsChanging
+                && !string.IsNullOrEmpty(mEditTextNewPassword.Text)
+                && !string.IsNullOrEmpty(mEditTextConfirmPassword.Text);
+        }
+
+        /// <summary>
+        /// Locks the inputs while a call runs and unlocks them afterwards.
+        /// </summary>
+        private void SetChanging(bool isChanging)
+        {
+            mIsChanging = isChanging;
+
+            mEditTextOldPassword.Enabled = !isChanging;
+            mEditTextNewPassword.Enabled = !isChanging;
+            mEditTextConfirmPassword.Enabled = !isChanging;
+            UpdateChangeButton();
         }
     }
 }
